The survival selection scene has a set of rank toggles next to its ranking lists, but the root controller never connects the two. Every survival info update refills all the lists, and picking a toggle changes nothing here. Players should be able to use the toggles as tabs: the chosen toggle shows its own ranking and hides the others, including while survival info is still being fetched. A ranking that is not open need not be refilled until the player opens it, but it must then show the latest info. Scenes whose toggles and lists do not match one to one must keep working as they do today.

The controller declares m_SurvivalRankListGui and m_RankToggles right beside each other, which strongly suggests one toggle per ranking. The only place in these lines where the lists are used is UpdateGuiBySurvivalInfo, which walks the whole array and calls SurvivalInfoSet on each element. Nothing in the lines I am working on reads m_RankToggles. As far as this controller goes, the toggles are decoration: a player can press one and the root does not respond.

The need is therefore twofold. The controller has to know which ranking is open, so that it can show that one and hide the rest. It also has to stop treating an info update as a reason to refill lists nobody is looking at, while making sure a closed list never comes back with old rows. Those belong together, because once lists can be hidden, the moment of opening is the natural moment to bring one up to date.

I take the pairing from the array index: toggle i opens list i. There is a second array of the same element type, m_RankerListGuis, but the refresh loop does not use it, so I leave it alone. Driving the tabs from the array that already receives survival info means the lists that open are the ones that get data.

One alternative is to keep refilling every list and only switch visibility. That is shorter, but it fills lists while they are inactive, and layout components often behave poorly on inactive objects. Activating first and filling afterwards avoids this. Another alternative is a separate click handler per tab, wired in the prefab. That needs the prefab changed along with the code, and a fixed number of handlers for an array whose length is set in the inspector. Registering one callback on each toggle's onChange from code handles any number.

For the stale state I use one bool per list, m_RankListStale. An info update sets every flag, then opens the current tab, which clears that tab's flag and calls SurvivalInfoSet on it. Opening another tab later does the same only if its flag is still set. The flags begin as false on purpose: toggles can announce their starting state before any info has been applied, and opening a tab at that point should only change visibility, not fill a list from data that has not arrived.

The same array doubles as the sign that tabs are in use. It is only allocated when both arrays exist, have the same non-zero length and contain no empty entry. Otherwise it stays null and UpdateGuiBySurvivalInfo falls through to the present loop, untouched. This matters because a scene with a missing toggle entry does no harm in these lines today, and it should not begin to throw. A missing list entry also ends up in the old loop, where the existing comment about a null entry remains true.

Take three toggles and three lists with the first tab open. Under the present lines an update calls SurvivalInfoSet on lists 0, 1 and 2, and pressing the third toggle does nothing here. Under the new lines the update sets the flags to true, true, true and opens tab 0, which leaves false, true, true with only list 0 active and refilled. Pressing the third toggle activates list 2 alone, refills it and leaves false, true, false. Going back to the first toggle only switches visibility, since flag 0 is already clear.

Now take two toggles and three lists. The lengths differ, so nothing is bound and m_RankListStale stays null. An update calls SurvivalInfoSet on all three lists, exactly as the present loop does, and no list is deactivated. I prefer that to pairing as many as possible, because a third list with no toggle would become unreachable.

The callback needs care with grouped toggles. When one toggle in a group is chosen, the toolkit switches the others off, and each of those changes notifies as well. Depending on the toolkit version there can be a moment when none is on. So OnChange_RankTab does not rely on who sent the notification; it looks for the toggle whose value is true and does nothing if there is none. The open tab then stays put until the new toggle reports itself on. This assumes the toggles share a group that allows only one at a time, which still has to be checked in the prefab. If several can be on together, the lowest index wins.

Ordering at startup is the other delicate part. The static instance is available from Awake on, and the session code calls UpdateGuiBySurvivalInfo through it whenever it is non-null, so an update could in principle come before Start. Binding in Awake, straight after the instance is set, means the flags exist by then. It also means the callbacks are in place before the toggles run their own Start, so a prefab that begins on the second toggle opens the second list. Hiding the closed lists waits for Start, which gives the other objects in the scene a chance to run Awake first. It comes before the survival info request, so the player does not see all lists at once while a fetch is under way.

On teardown I take the callbacks off again. The toggles are inspector references and need not be children of this object, so one that outlives the controller should not hold a callback into it. Some toggles may already have been destroyed at that point, hence the null check inside that loop.

For other code the entry point keeps its name and signature, and the session still calls it after new info. What changes for it is that closed lists are refilled later rather than immediately. I am relying on NSurvivalRankerListGui being a component whose own object holds only its ranking, since I deactivate that object; if a toggle sat beneath a list, it would vanish with it. That is worth a look in the prefab, as is whether anything there already switches the lists.

A test should pin down that an update with matching arrays refills only the open list, that opening a closed list refills it exactly once per update, and that an update arriving while the third tab is open leaves the third tab open. It should also cover a change notification with no toggle on, which must leave the open tab alone, and mismatched lengths, where every list is refilled and stays active. The summary at the top of the file says every ranking list is refreshed, so it needs rewording to describe the tabs.

@@ -1,7 +1,9 @@
 /*
  * Root controller of the survival selection scene, reachable through a static instance set in
  * Awake and cleared in OnDestroy. On Start it asks NSurvivalInven for survival info. When no
- * request is sent, it refreshes the info panel and every ranking list from the data already held.
+ * request is sent, it refreshes the info panel and the ranking lists from the data already held.
+ * When the rank toggles pair up one to one with the ranking lists they act as tabs: only the open
+ * list is active, and a list that missed a refresh is refilled when its tab is opened.
  * Button handlers hand scene changes to NSurvivalManager. Starting a game first requires a
  * death-temple deck and then opens the game-ready dialog. Claiming the season reward is limited to
  * one attempt per instance.
@@ -21,6 +23,17 @@
     public NSurvivalRankerListGui[] m_RankerListGuis;
 
     /// <summary>
+    /// Index of the open ranking list while the toggles act as tabs.
+    /// </summary>
+    int m_OpenRankTab = 0;
+
+    /// <summary>
+    /// One flag per ranking list, true while that list has yet to take over the latest survival
+    /// info. Stays null when toggles and lists do not pair up; all lists are then refreshed at once.
+    /// </summary>
+    bool[] m_RankListStale = null;
+
+    /// <summary>
     /// Set when a season reward claim is sent; nothing here resets it, so later clicks on the same
     /// instance do nothing.
     /// </summary>
@@ -29,10 +42,16 @@
     {
         base.Awake();
         sm_Instance = this;
+        BindRankTabs();
     }
 
     protected override void Start() {
         base.Start();
+        if (m_RankListStale != null)
+        {
+            // Hides the closed lists right away, also while a fetch is still under way.
+            OpenRankTab(m_OpenRankTab);
+        }
         bool timer_request = false;
         if (NSurvivalInven.sm_Instance != null)
         {
@@ -46,6 +65,7 @@
     }
     protected override void OnDestroy() {
         base.OnDestroy();
+        UnbindRankTabs();
         sm_Instance = null;
     }
     
@@ -54,13 +74,86 @@
         {
             m_SurvivalInfoGui.UpdateGui();
         }
-        if (m_SurvivalRankListGui != null)
-        {
+        if (m_RankListStale != null)
+        {
+            // Only the open list is refilled now; the others wait until their tab is opened.
+            for (int i = 0, i_max = m_RankListStale.Length; i < i_max; i++)
+            {
+                m_RankListStale[i] = true;
+            }
+            OpenRankTab(m_OpenRankTab);
+        }
+        else if (m_SurvivalRankListGui != null)
+        {
+            // Without tabs every list is refilled.
             // Every element must be assigned; a null entry throws here.
             for (int i = 0, i_max = m_SurvivalRankListGui.Length; i < i_max; i++)
             {
                 m_SurvivalRankListGui[i].SurvivalInfoSet();
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes toggle i the tab of ranking list i. Both arrays need the same length and no empty
+    /// entry; otherwise nothing is bound.
+    /// </summary>
+    void BindRankTabs()
+    {
+        if (m_RankToggles == null || m_SurvivalRankListGui == null)
+            return;
+        if (m_RankToggles.Length == 0 || m_RankToggles.Length != m_SurvivalRankListGui.Length)
+            return;
+        for (int i = 0, i_max = m_RankToggles.Length; i < i_max; i++)
+        {
+            if (m_RankToggles[i] == null || m_SurvivalRankListGui[i] == null)
+                return;
+        }
+
+        m_RankListStale = new bool[m_SurvivalRankListGui.Length];
+        for (int i = 0, i_max = m_RankToggles.Length; i < i_max; i++)
+        {
+            EventDelegate.Add(m_RankToggles[i].onChange, OnChange_RankTab);
+        }
+    }
+
+    void UnbindRankTabs()
+    {
+        if (m_RankListStale == null)
+            return;
+        for (int i = 0, i_max = m_RankToggles.Length; i < i_max; i++)
+        {
+            // A toggle may already have been destroyed before this object.
+            if (m_RankToggles[i] != null)
+                EventDelegate.Remove(m_RankToggles[i].onChange, OnChange_RankTab);
+        }
+    }
+
+    public void OnChange_RankTab()
+    {
+        // Toggles going off notify too. While none is on, the open tab stays as it is.
+        for (int i = 0, i_max = m_RankToggles.Length; i < i_max; i++)
+        {
+            if (m_RankToggles[i].value)
+            {
+                OpenRankTab(i);
+                return;
+            }
+        }
+    }
+
+    void OpenRankTab(int tab)
+    {
+        m_OpenRankTab = tab;
+        for (int i = 0, i_max = m_SurvivalRankListGui.Length; i < i_max; i++)
+        {
+            m_SurvivalRankListGui[i].gameObject.SetActive(i == tab);
+        }
+        // The list is active by now, so it is never refilled while hidden.
+        if (m_RankListStale[tab])
+        {
+            m_RankListStale[tab] = false;
+            m_SurvivalRankListGui[tab].SurvivalInfoSet();
         }
     }
 
